The rule for which bets take part in a settled round (placed inside the bet window, on the given side, not yet finished, oldest first) is written out four times in the settlement action. Any future change to that rule has to be copied into every version and kept identical. It should be stated once and shared by both the refund pass and the final bettor count, with no change in behaviour.

ChotKeo builds four nearly identical queries. Two run before the refunds, over the loaded list, to get the Tài and Xỉu bets to sum and refund. Two run after the refunds, over a fresh read of the roll's transactions, to count distinct bettors. Each repeats the same predicate: CreatedDate between roll.Started_Time and roll.Finished_Time, the right TransactionType, IsFinished == false, then OrderBy(CreatedDate). The only differences are the source sequence and the type string. If the window or finished test is tightened in one copy and not the others, the refunded totals and the bettor counts would quietly drift apart.

I'll put the predicate in one local function inside the action. It takes the source sequence and the transaction type and returns the ordered sequence. I'm not making it a private method or an extension. It reads roll, and a local function can capture it exactly as the current lambdas do. That matters for timing. The queries are deferred, so roll.Finished_Time is read when they are enumerated, not when they are built. The first pair is enumerated by Sum and the foreach, which is before Finished_Time moves. The end pair is enumerated by Distinct().Count(), which is after roll.Finished_Time is set to DateTime.Now the second time. A closure over roll keeps both behaviours exactly. Passing the times in as parameters would freeze them early and change the end counts.

The function takes IEnumerable<TblGoldTransaction>. So the end source, which is already typed as IEnumerable, still filters in memory as it does now. The initial list passes in unchanged. It returns IOrderedEnumerable, the same kind of value the call sites hold now through var, so Sum, foreach, Select and Distinct compile as before.

For example, take a roll that started at 10:00:00 and a window closed at 10:00:30. An unfinished DAT_TAI bet at 10:00:10 is summed and counted under both versions. A DAT_TAI bet at 10:00:40, during settlement, is left out of the sum under both. It is still counted as a bettor at the end under both, because the end queries read the later Finished_Time. A test should check that a 2-bet Tài side against a smaller Xỉu side gives the same refunds, totals and bettor counts as today.

@@ -37,9 +37,16 @@
             // refunded nor counted.
             roll.Finished_Time = System.DateTime.Now;
 
+            // Unfinished bets of one side inside the bet window, oldest first. The window is read
+            // from roll when the result is enumerated, so a later move of Finished_Time applies.
+            IOrderedEnumerable<TblGoldTransaction> OpenBetsOf(IEnumerable<TblGoldTransaction> source, string transactionType)
+            {
+                return source.Where(t => t.CreatedDate >= roll.Started_Time && t.CreatedDate <= roll.Finished_Time && t.TransactionType.Equals(transactionType) && t.IsFinished == false).OrderBy(t => t.CreatedDate);
+            }
+
             var listOfAllTran = this.tranRepository.Transactions.Where(t => t.RollID == roll.RollID).ToList();
-            var listOfTaiTran = listOfAllTran.Where(t => t.CreatedDate >= roll.Started_Time && t.CreatedDate <= roll.Finished_Time && t.TransactionType.Equals("DAT_TAI") && t.IsFinished == false).OrderBy(t => t.CreatedDate);
-            var listOfXiuTran = listOfAllTran.Where(t => t.CreatedDate >= roll.Started_Time && t.CreatedDate <= roll.Finished_Time && t.TransactionType.Equals("DAT_XIU") && t.IsFinished == false).OrderBy(t => t.CreatedDate);
+            var listOfTaiTran = OpenBetsOf(listOfAllTran, "DAT_TAI");
+            var listOfXiuTran = OpenBetsOf(listOfAllTran, "DAT_XIU");
 
             // LINQ to Objects sums ints in checked arithmetic, so totals beyond int.MaxValue throw
             // OverflowException.
@@ -194,8 +201,8 @@
 
             // Read again after the refunds so the bettor counts come from the saved stakes.
             IEnumerable<TblGoldTransaction> listOfAllTranEnd = this.tranRepository.Transactions.Where(t => t.RollID == roll.RollID);
-            var listOfTaiTranEnd = listOfAllTranEnd.Where(t => t.CreatedDate >= roll.Started_Time && t.CreatedDate <= roll.Finished_Time && t.TransactionType.Equals("DAT_TAI") && t.IsFinished == false).OrderBy(t => t.CreatedDate);
-            var listOfXiuTranEnd = listOfAllTranEnd.Where(t => t.CreatedDate >= roll.Started_Time && t.CreatedDate <= roll.Finished_Time && t.TransactionType.Equals("DAT_XIU") && t.IsFinished == false).OrderBy(t => t.CreatedDate);
+            var listOfTaiTranEnd = OpenBetsOf(listOfAllTranEnd, "DAT_TAI");
+            var listOfXiuTranEnd = OpenBetsOf(listOfAllTranEnd, "DAT_XIU");
 
             roll.RollStatus = (int)ROLLSTATUS.CHOTKEO;
             // Finished_Time moves to now, so Duration_Time includes the settlement time, not just
